The console host lists the buttons on screen by a tidied name: a "(Clone)" suffix is dropped, and a button inside another button is shown as "Parent/Child". The click command does not look buttons up by that name, though. It searches for the raw object name, so a listed name can fail to click. A name with a space in it is not even read as a click; it comes back as an unknown command. Anyone writing command scripts should be able to click any listed button by copying its name from the buttons line. Names that work today must keep working.

Today `Command` accepts a click only when the line splits into exactly two words, "click" and a name. `Click` then hands that name to `GameObject.Find` and checks the `Button` it gets back: it must be interactable, and its own `Image` must not be hidden. The screen, on the other hand, builds its names in `Look`. There the name is `node.name.Replace("(Clone)", "")`, prefixed with the parent's name and a slash when the parent carries a `Button`. So the name a script reads in "buttons:" is not always the one `GameObject.Find` needs.

Two cases follow directly. For a button named "Retry(Clone)", the screen prints "buttons: Retry". "click Retry" then asks `GameObject.Find("Retry")`, which probably finds nothing, so the user gets "Retry is not on screen to click" about a button the screen just listed. For a button whose name contains a space, such as "Play Again", the line "click Play Again" splits into three words. It drops through to the last branch and prints "unknown command: click Play Again", and no time passes.

What I want is for click to resolve names the way the screen prints them. The cleanest way is to walk `Engine.Roots` with the same rules `Look` uses: skip inactive nodes and anything carrying a `Block` or `Fragment`, descend in child order, and treat a node as a listed button when it has a `Button` whose `Image` is absent or enabled. The first such node whose displayed name equals the requested one is the button to press. That also settles duplicates: "click X" presses the first X in the order the buttons line shows them. Today the choice is whatever `GameObject.Find` happens to return.

So that the printed name and the matched name can never drift apart, I move the name-building out of `Look` into a small helper. That helper strips "(Clone)" and adds the button-parent prefix. `Look` calls it, and so does the new search. `Look` keeps using the parent's raw name in the prefix, so the screen output stays byte for byte as it is.

I also considered teaching `GameObject.Find` callers to add "(Clone)" back, or trying both spellings. That fixes only one of the two mismatches and still ignores the parent prefix. Matching against the screen's own naming is the only approach that makes "what you see is what you can click" hold by construction.

Compatibility matters because the phone tests drive the host through `Program.Command` with whatever click names they use today. Some of those may be raw object names the screen never prints, for example one still carrying "(Clone)". So when the screen search finds nothing, `Click` falls back to `GameObject.Find(name)` exactly as now. After that, the interactable and hidden-image checks and the "is not on screen to click" message apply unchanged to whichever button was found. A name that resolved before therefore still resolves. The one difference is when several visible buttons share a name, where the screen-order choice now wins.

For names with spaces, the click branch now accepts two or more words and joins everything after "click" with single spaces. Because the line is split with `RemoveEmptyEntries`, runs of spaces collapse, so a name with a double space inside cannot be typed. I accept that as a limit. A bare "click" with no name is still one word and still reports an unknown command without passing time.

The search deliberately skips buttons whose image is hidden. A hidden button of the same name earlier in the tree therefore does not shadow a visible one later. If only a hidden one exists, the search finds nothing and the fallback `GameObject.Find` probably returns it. `Click` then rejects it through the image check with the same message as before. A non-interactable button is still found by the search, since the screen lists it with "(not interactable)", and it is refused by the existing interactable check, as today.

The header comment of `Click` has to change, because it promises a lookup of "the active button of that name", and the primary lookup is now by the listed name. The rest of the file's behaviour stays as it was: taps, waits, quit, the screen printout, and the one second passing after a successful command.

A test should pin down three things. Clicking a cloned button by its printed name, without "(Clone)", presses it. A two-word button name typed after "click" is accepted and one second passes as with any click. An existing raw-name click still presses the same button. A further case worth having is that a listed "Parent/Child" button name clicks the child.

@@ -46,9 +46,10 @@
 		{
 			done = Tap(column, row);
 		}
-		else if (words.Length == 2 && words[0] == "click")
-		{
-			done = Click(words[1]);
+		else if (words.Length >= 2 && words[0] == "click")
+		{
+			// The rest of the line is the name, so names with spaces can be clicked as the screen lists them.
+			done = Click(string.Join(" ", words, 1, words.Length - 1));
 		}
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
 		{
@@ -84,10 +85,23 @@
 		return true;
 	}
 
-	// A finger on the active button of that name; one that isn't interactable, or whose own Image is hidden, doesn't answer.
+	// A finger on the first button the screen lists under that name, or failing that on the active object of
+	// that name; one that isn't interactable, or whose own Image is hidden, doesn't answer.
 	static bool Click(string name)
 	{
-		Button button = GameObject.Find(name)?.GetComponent<Button>();
+		Button button = null;
+		foreach (GameObject root in Engine.Roots)
+		{
+			button = Seek(root, name);
+			if (button != null)
+			{
+				break;
+			}
+		}
+		if (button == null)
+		{
+			button = GameObject.Find(name)?.GetComponent<Button>();
+		}
 		Image image = button?.GetComponent<Image>();
 		if (button == null || !button.interactable || (image != null && !image.enabled))
 		{
@@ -140,12 +154,7 @@
 		{
 			return;
 		}
-		string name = node.name.Replace("(Clone)", "");
-		Transform parent = node.transform.parent;
-		if (parent != null && parent.GetComponent<Button>() != null)
-		{
-			name = parent.gameObject.name + "/" + name;
-		}
+		string name = Shown(node);
 		Image image = node.GetComponent<Image>();
 		Button button = node.GetComponent<Button>();
 		Text text = node.GetComponent<Text>();
@@ -166,4 +175,40 @@
 			Look(node.transform.GetChild(i).gameObject, texts, shown, buttons);
 		}
 	}
+
+	// The name the screen gives a node: without "(Clone)", and under its parent's name when the parent is a button.
+	static string Shown(GameObject node)
+	{
+		string name = node.name.Replace("(Clone)", "");
+		Transform parent = node.transform.parent;
+		if (parent != null && parent.GetComponent<Button>() != null)
+		{
+			name = parent.gameObject.name + "/" + name;
+		}
+		return name;
+	}
+
+	// The first button, in the order the screen lists them, that is listed under that name.
+	static Button Seek(GameObject node, string name)
+	{
+		if (!node.activeSelf || node.GetComponent<Block>() != null || node.GetComponent<Fragment>() != null)
+		{
+			return null;
+		}
+		Button button = node.GetComponent<Button>();
+		Image image = node.GetComponent<Image>();
+		if (button != null && (image == null || image.enabled) && Shown(node) == name)
+		{
+			return button;
+		}
+		for (int i = 0; i < node.transform.childCount; i++)
+		{
+			Button found = Seek(node.transform.GetChild(i).gameObject, name);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
